When a newly added holding is hidden by the current filter, the find dialog stays open and says nothing, and the visible/total count in the header goes stale. Tell the user, offer to use the new holding straight away, and keep the count right, so nobody adds it twice.

After a successful add, the code clears the grid selection and checks whether the new row is missing or filtered out. If it is, a bare return ends the method. The existing comment confirms the outcome: the holding is neither selected nor auto-accepted, and the dialog stays open. From the user's side the add appears to have failed, because the row is absent, the old selection is gone and this branch does not touch the header. Trying the add again is the natural reaction.

Clearing the filter so that the row appears would discard something the user set up deliberately. Accepting the holding silently would close the dialog on someone who may only have wanted to record it. A yes/no question explains what happened and leaves the choice open. Yes does what an accepted row does: it stores the holding in selected and sets DialogResult to OK. No keeps the dialog open with nothing selected, as happens today. I ask whatever the auto-accept setting says, since that path currently skips hidden holdings as well.

Take 12 visible holdings out of 40 and a new one with id 57 that the filter hides. Today the method returns, the header still reads 12 of 40, and cancelling the dialog makes HoldingDropDown return -1. With the question in place, the header reads 12 of 41 before the prompt appears, assuming holdings is the same list the add went into, which is probably so. Answering Yes makes HoldingDropDown return 57, because it reads Selected.HoldingId after an OK result. Answering No and then cancelling still gives -1.

The comments on selected and Selected list the ways a value can arrive, so both need to include the confirmed add. A test should pin down both answers for a filtered-out row and for a row that is not found at all, and check that a visible new row never triggers the question.

@@ -43,8 +43,8 @@
         /// </summary>
         private Holdings holdings;
         /// <summary>
-        /// This is set only by SelectItem or by an auto-accepted add. Cancelling the dialog leaves
-        /// it unchanged.
+        /// This is set only by SelectItem, by an auto-accepted add, or by an add that the user
+        /// confirms while the filter hides it. Cancelling the dialog leaves it unchanged.
         /// </summary>
         private Holding selected;
 
@@ -52,7 +52,7 @@
         #region Properties
 
         /// <summary>
-        /// Null unless a holding was selected or a new one was auto-accepted.
+        /// Null unless a holding was selected, or a new one was auto-accepted or confirmed.
         /// </summary>
         public Holding Selected
         {
@@ -96,9 +96,19 @@
                     // Cleared before the check so that no earlier selection survives when the new
                     // row can't be shown.
                     grid.Selected.Rows.Clear();
-                    // If the current filter hides the new holding, it is neither selected nor
-                    // auto-accepted, and the dialog stays open.
-                    if (r == null || r.IsFilteredOut) return;
+                    // If the current filter hides the new holding, there is no row to select, so
+                    // ask whether to use it anyway. Answering No leaves the dialog open.
+                    if (r == null || r.IsFilteredOut)
+                    {
+                        header.Text = heading + "(" + viewList.Count + " of " + holdings.Count + ")";
+                        if (MessageBox.Show(this, "The new holding was added, but the current filter hides it. Use it anyway?",
+                            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        {
+                            selected = frm.Holding;
+                            DialogResult = DialogResult.OK;
+                        }
+                        return;
+                    }
                     // The new row becomes both the active row and the only selected row. That way
                     // a later Select or Edit acts on it.
                     grid.ActiveRow = r;
